When doGlitteryStuff is called again before an earlier effect has finished, the two effects interfere. The earlier call's timer hides everything, so the later effect is cut short, and anything the earlier mode turned on stays visible under the later one. A quick series of rings therefore shows the wrong glitter for the wrong time. The latest call should take over completely: only what its mode asks for is shown, for the full 2.5 seconds, with Rare and Epic particles still arriving after half a second. A Common call should clear whatever is still playing. Calls that do not overlap should look as they do now.

Today doGlitteryStuff turns on the sunbursts for the mode, starts controlParticleSystem for Rare and Epic, and then always starts disableGlitteryStuff. Neither coroutine is remembered anywhere. Once started they run to their end, whatever happens in between, and both act on the same shared particle object. With one call at a time that is fine, because the particle delay of 0.5 seconds fits inside the 2.5 second hide. The trouble begins as soon as a second call arrives inside that window.

Take Rare at time 0 and Epic at time 1. The first hide fires at 2.5 and switches off the particle object and both sunbursts, so the Epic effect is visible for only 1.5 seconds. Its own hide fires at 3.5 and finds nothing left to do. If Rare is followed by another Rare at 2.2, the result is odder: the sunburst goes at 2.5, and at 2.7 the second call's particles come on alone, staying until 4.7. With the new code the first case ends at 3.5 and the second at 4.7, each with its sunburst present throughout.

The other half of the problem is leftover state. The switch only ever turns things on. If Epic plays at 0 and Exotic follows at 1, sunBurst1 and the particles from Epic remain visible until 2.5, though Exotic asks for sunBurst2 alone. If Exotic comes at 0.3 instead, the pending particle coroutine still wakes at 0.5 and adds particles to an effect that should have none. So fixing the hide timer alone would not be enough; the old effect has to be cleared and its pending particles cancelled as well.

I could keep the two coroutines and store a handle for each, but then every takeover has to stop both and the two timers have to be kept in step by hand. One coroutine that owns the whole timeline of a call is easier to reason about: it waits for the particle delay when the mode has particles, shows them, waits for what is left of the duration, and hides. There is then a single handle, and stopping it cancels everything the call still had planned. I also considered ignoring calls while an effect is playing, but that would show the older mode's glitter for the newer request, which is the wrong way round.

The arithmetic has to preserve the present timing. For Rare and Epic the coroutine waits 0.5 and then 2.5 minus 0.5, so it hides 2 seconds after the particles arrive and about 2.5 after the call. Splitting one wait into two can move the hide by roughly a frame, which nobody will notice in an effect like this. The other modes wait the full 2.5 in one go. I name both durations as constants so that the subtraction is readable and the two figures cannot drift apart.

At the start of each call I stop the running effect and hide its objects, but only when a handle is held. That guard matters for two reasons: StopCoroutine should not be given null, and Start is what looks up the particle system. A first call made before Start has run therefore does not touch system any earlier than it does today. The handle is cleared when the coroutine reaches its end, so a later call that does not overlap skips the cleanup altogether.

When the same sunburst is wanted again, it is switched off and on within one call. No frame is drawn in between, so there should be no flicker, though any animation on that object probably starts over. I think that is right for a fresh effect. Common goes through the same path: it clears what is playing, turns nothing on, and its coroutine ends in a harmless hide. Today a Common call leaves an earlier effect visible until that effect's own timer ends, so this is a deliberate visible difference.

The three hide statements appear both in Start and in the present hide coroutine, and the takeover would need them a third time. I put them in one plain method that all three use. Showing the particles becomes a plain method too, since its wait now belongs to the single coroutine, and it still activates the object before setting the emission rate. The signature of doGlitteryStuff and the public fields keep their names and types, so callers need no change.

A play mode test should pin the overlaps. Rare at 0 then Epic at 1 must still show both sunbursts and particles at 3 and nothing shortly after 3.5. Epic at 0 then Exotic at 0.3 must show only sunBurst2 straight after the second call and no particles at 0.6. Epic followed by Common must show nothing at once. Finally, a lone Rare should have particles after half a second and be fully hidden just past 2.5, which guards the timing of the ordinary case.

@@ -14,18 +14,24 @@
     public GameObject sunBurst1;
     public GameObject sunBurst2;
     public ParticleSystem system;
+
+    private const float effectDuration = 2.5f;
+    private const float particleDelay = 0.5f;
+    // The coroutine of the latest call, or null once that effect has ended.
+    private Coroutine runningEffect;
+
     // Start is called before the first frame update
     void Start()
     {
         // Takes the first ParticleSystem on this object or its children, replacing any inspector
         // value.
         system = GetComponentInChildren<ParticleSystem>();
-        system.gameObject.SetActive(false);
-        sunBurst1.SetActive(false);
-        sunBurst2.SetActive(false);
+        hideGlitteryStuff();
     }
 
     public void doGlitteryStuff(GlitterMode mode) {
+        // The latest call wins: whatever an earlier call still shows or has planned is dropped.
+        stopGlitteryStuff();
         switch (mode) {
             case GlitterMode.Common:
                 break;
@@ -34,25 +40,43 @@
                 break;
             case GlitterMode.Rare:
                 sunBurst2.SetActive(true);
-                StartCoroutine(controlParticleSystem(mode));
                 break;
             case GlitterMode.Epic:
                 sunBurst2.SetActive(true);
                 sunBurst1.SetActive(true);
-                StartCoroutine(controlParticleSystem(mode));
                 break;
         }
-        // Started for every mode, Common included, so each call schedules its own hide, and
-        // overlapping calls each hide everything when their own timer ends.
-        StartCoroutine(disableGlitteryStuff());
+        // Started for every mode, Common included. This one coroutine owns the rest of the
+        // effect, so stopping it cancels both the particles and the hide.
+        runningEffect = StartCoroutine(runGlitteryStuff(mode));
     }
 
 
 
-    private IEnumerator controlParticleSystem(GlitterMode mode) {
-        // The particles appear half a second after the sunbursts, and the object is activated
-        // before the emission rate is set.
-        yield return new WaitForSeconds(0.5f);
+    private IEnumerator runGlitteryStuff(GlitterMode mode) {
+        float timeLeft = effectDuration;
+        if (mode == GlitterMode.Rare || mode == GlitterMode.Epic) {
+            // The particles appear a little after the sunbursts, within the same duration.
+            yield return new WaitForSeconds(particleDelay);
+            showParticles(mode);
+            timeLeft -= particleDelay;
+        }
+        yield return new WaitForSeconds(timeLeft);
+        runningEffect = null;
+        hideGlitteryStuff();
+    }
+
+    private void stopGlitteryStuff() {
+        if (runningEffect == null) {
+            return;
+        }
+        StopCoroutine(runningEffect);
+        runningEffect = null;
+        hideGlitteryStuff();
+    }
+
+    private void showParticles(GlitterMode mode) {
+        // The object is activated before the emission rate is set.
         system.gameObject.SetActive(true);
         ParticleSystem.EmissionModule emission = system.emission;
         switch (mode)
@@ -66,14 +90,11 @@
             default:
                 break;
         }
-        yield return null;
     }
 
-    private IEnumerator disableGlitteryStuff() { 
-        yield return new WaitForSeconds(2.5f);
+    private void hideGlitteryStuff() {
         system.gameObject.SetActive(false);
         sunBurst1.SetActive(false);
         sunBurst2.SetActive(false);
-        yield return null;
     }
 }
